The pause test only ever leaves the pause through the pause menu's resume call. A player who presses the pause key a second time, or presses the pad's pause button again, is not covered. Nothing checks that those paths unpause the battle, unmute audio, hide the menu and restore the slow-motion time scale. The test also never checks that the battle logged no errors. I want the test to cover resuming from the keyboard as well as from the menu, and resuming from the pad, so that a regression in the toggle is caught.

Today the pause test starts a two-fighter team battle and triggers slow motion with a chest-to-chest collision. It pauses by holding P for one frame, then checks that the time scale is 0, the Pause_Menu object is active and AudioListener.pause is set. After thirty paused frames it calls ResumeBattle on the PauseMenuControl directly and checks that the time scale is back to 0.25. It then attaches a pad, holds Command for two frames and asserts the battle is paused, relying on the comment's argument that a per-frame toggle would leave it unpaused. Finally it detaches the pad and calls ResumeBattle again to clean up.

What is missing is the other half of the toggle. The comment about the held pad button already treats pause as a toggle: a press pauses a running battle and a second press resumes a paused one. Yet every resume in the test goes through the menu method, so the input side of resuming is never exercised. If the key or pad handler stopped seeing presses while the time scale is 0, the test would still pass, and players would be stuck on the menu unless they clicked. Input read under a frozen time scale is exactly the kind of thing that breaks, so this is the gap worth closing. The test also never checks BattleScene.Errors, although most of the other battle tests end with that check.

For the keyboard I want both resume paths held to the same expectations, not a second near-copy of the test. So I turn the Fact into a Theory with one boolean, resumeWithKey. The row with false resumes through ResumeBattle exactly as now, and the row with true taps P again. The assertions after the resume stay shared: the battle is not paused, the audio listener is not paused, the menu is hidden, and the time scale is 0.25. Sharing them means both paths must restore the slow-motion scale, not just a scale of 1.

Pressing a key for exactly one frame now happens twice, so I add a small private helper, tapKey. It sets the key down, runs one engine frame and releases the key. The existing pause press becomes tapKey(KeyCode.P), which does the same three steps the test does today, so the first half of the test behaves as before.

For the keyboard row, the test first pauses (the time scale is 0, as already asserted) and then taps P. The frame inside tapKey runs while the time scale is still 0, and the resume should happen during that frame. The assertions run right after, before any further frame, so slow motion cannot time out between the resume and the 0.25 check. In the menu row, ResumeBattle is called with no frame in between, exactly as today.

For the pad, the held-button check stays as it is. After it, I release Command and run a frame, and assert the battle is still paused, because releasing must not toggle anything. Then I press Command again for one frame and release it. Now the battle must be unpaused, the audio listener unpaused and the menu hidden. I considered asserting 0.25 here too, but by this point a few frames have run since the keyboard or menu resume, with slow motion active, and how long that slow motion lasts is not pinned down anywhere in this test. So for the pad I only assert the time scale is above 0, which still proves the game is running again.

The trailing ResumeBattle call was only there to leave the scene unpaused, and the pad now does that, so I drop it. Calling ResumeBattle on a battle that is not paused could rewrite the time scale or touch the menu in ways this test does not mean to check. No assertion goes with it, so nothing is loosened. I keep DetachDevice and add Assert.Empty(BattleScene.Errors) as the last line, matching most of the other tests.

Concretely, in the row with resumeWithKey false, the sequence is tap P, which gives paused true and a time scale of 0. Thirty frames later ResumeBattle gives paused false and a time scale of 0.25, the same as today. In the row with true, the same pause gives paused true and 0. Thirty frames later a second tap of P should give paused false and 0.25. If the key handler ignores input while paused, this row fails on the Assert.False, where today nothing notices. In both rows the pad then pauses after two held frames and stays paused after a released frame. A fresh press unpauses it.

One edge to keep in mind is the pad's first press while the keyboard-resumed battle is running. It must be read as a fresh press and not confused with the P key state. tapKey releases P before returning, so no key is still held when the pad section starts. Another edge is whether a press is seen on the frame it happens or the next one. The existing pad check already relies on a press being handled within the frames run, and I keep the same single-frame press, so this follows what the test already assumes.

@@ -26,6 +26,16 @@
     {
         Boot();
         return BattleScene.Begin(BattleControl.BattleMode.Multiplayer, type, loadouts);
+    }
+
+    /// <summary>
+    /// Holds a key down for a single engine frame and then releases it.
+    /// </summary>
+    private static void tapKey(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        EngineLoop.Frame();
+        Input.SetKey(key, false);
     }
 
     [Fact]
@@ -162,8 +172,10 @@
         Assert.Empty(BattleScene.Errors);
     }
 
-    [Fact]
-    public void PauseKeyStopsTimeAndResumeRestoresTheSlowMotionScale()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PauseKeyStopsTimeAndResumeRestoresTheSlowMotionScale(bool resumeWithKey)
     {
         BattleControl battle = begin(BattleControl.BattleType.TeamBattle, BattleScene.Fighter(1, 0), BattleScene.Fighter(2, 1));
         Transform pauseMenu = GameObject.Find("UI/Canvas/PauseMenuControl").transform;
@@ -171,9 +183,7 @@
         // scale of 0.25 rather than 1.
         BattleScene.Collide(BattleScene.Bone(BattleScene.Character(0), "Chest"), BattleScene.Bone(BattleScene.Character(1), "Chest"), Vector3.zero, Vector3.right);
 
-        Input.SetKey(KeyCode.P, true);
-        EngineLoop.Frame();
-        Input.SetKey(KeyCode.P, false);
+        tapKey(KeyCode.P);
         Assert.True(battle.paused);
         // Pausing sets the time scale to 0, shows Pause_Menu and pauses the AudioListener. Thirty
         // frames then pass while paused.
@@ -181,7 +191,16 @@
         Assert.True(pauseMenu.Find("Pause_Menu").gameObject.activeSelf && AudioListener.pause);
         EngineLoop.RunFrames(30);
 
-        pauseMenu.GetComponent<PauseMenuControl>().ResumeBattle();
+        // The row decides whether the battle is resumed from the menu or by pressing P a second
+        // time. Both must give back the slow-motion scale.
+        if (resumeWithKey)
+        {
+            tapKey(KeyCode.P);
+        }
+        else
+        {
+            pauseMenu.GetComponent<PauseMenuControl>().ResumeBattle();
+        }
         Assert.False(battle.paused || AudioListener.pause || pauseMenu.Find("Pause_Menu").gameObject.activeSelf);
         Assert.Equal(0.25f, Time.timeScale);
 
@@ -193,8 +212,19 @@
         // unpaused, so ending paused shows the press was taken once.
         EngineLoop.RunFrames(2);
         Assert.True(battle.paused);
+
+        // Releasing the button must not toggle anything, and pressing it again resumes the
+        // battle, so the pad can leave the pause as well as enter it.
+        pad.GetControl(InputControlType.Command).IsPressed = false;
+        EngineLoop.Frame();
+        Assert.True(battle.paused);
+        pad.GetControl(InputControlType.Command).IsPressed = true;
+        EngineLoop.Frame();
+        pad.GetControl(InputControlType.Command).IsPressed = false;
+        Assert.False(battle.paused || AudioListener.pause || pauseMenu.Find("Pause_Menu").gameObject.activeSelf);
+        Assert.True(Time.timeScale > 0f);
         InputManager.DetachDevice(pad);
-        pauseMenu.GetComponent<PauseMenuControl>().ResumeBattle();
+        Assert.Empty(BattleScene.Errors);
     }
 
     [Fact]
